The header table base class can only say whether an offset is exactly one of those it holds. It cannot say which entry a position inside the table belongs to, nor where a given entry begins and ends, because every end offset but the last is discarded during parsing. Code that has a text position in the header area therefore has no reliable way back to its header. Please make both questions answerable after a read, handle zero-length entries and gaps correctly, and always answer for the table read most recently. Existing lookups and the stored position list must stay as they are.

The class collects what it learns about entries in `iPos`. `ParsePap` receives a start and an end for an entry, passes the start to `LoadCHPXFKPs`, and stores the end in `iPlcfHddOffset`, which the next call overwrites. Once parsing is over, the last end is handed to `LoadCHPXFKPs` as well. So the list finishes as a run of starts followed by one final end, and nothing in it says which value is which.

The only question the class answers about positions is `ContainsHeaderPosition`, and that is a plain `iPos.Contains`. It says yes for a value that happens to be stored and no for everything else. A position in the middle of a header gets the same answer as a position outside the table altogether, and the final end offset counts as a hit although no entry begins there.

Take a table for which `ParsePap` is called with 0 and 12, then 12 and 12, then 12 and 40. Today `iPos` ends up as 0, 12, 12, 40. Asking about 20 returns false, although the third entry covers it. Asking about 40 returns true, although 40 is just past the last entry. Asking about 12 returns true without saying that two entries start there and only one of them has any length.

The cheapest idea is to derive ranges from `iPos`, treating each value as the end of the one before it. That works while entries are contiguous, but the class takes start and end separately and never checks that they meet. With entries 0 to 10 and 15 to 30, `iPos` holds 0, 15, 30, and the 10 is gone. A derived range would put position 12 in the first entry, when it lies in no entry at all. It would also break if a subclass adds to `iPos` by another route, which is possible since the list is protected.

So I want to keep each range whole at the one moment both ends are known, inside `ParsePap`. I use two private lists, `iRangeStart` and `iRangeEnd`, read index for index. A small struct would do the same job, but parallel lists of plain numbers are how this class already stores its tables. Because only `AddHeaderRange` fills them, the two cannot drift apart. `iPos` keeps receiving exactly the values it receives now, in the same order, so anything that depends on its contents is undisturbed.

On top of that sit the lookups. `HeaderRangeIndex` takes a position and returns the index of the entry that covers it, or -1. `HeaderRangeStart`, `HeaderRangeEnd` and `HeaderRangeLength` answer for an index, and `HeaderRangeCount` gives the number of entries, so a caller can walk them without guessing whether the last value in a list is a start or an end. An index outside the count throws from the list indexer, which is the right outcome for a wrong index and needs no check of its own.

The comparison is start inclusive and end exclusive. That is what makes the empty entry harmless: for 12 to 12, no position is both at least 12 and below 12, so it is never returned. With the first table, 5 gives 0, 12 gives 2, 20 gives 2, and 40 gives -1. With the second table, 12 gives -1 and 15 gives 1. The empty entry still counts and can still be asked for by index, where its length is 0, so indexes keep matching the order in which entries were parsed.

I considered a binary search and decided against it. It needs ascending, non-overlapping entries, and nothing in this class promises that; `LoadPpPlxs` takes an offset and a length, so a subclass could in principle parse more than one stretch. Header tables are probably short, and `ContainsHeaderPosition` already scans its list from the front, so a linear scan costs nothing new in kind. If ranges ever overlap, the first one parsed wins, which is at least predictable.

`Read` can be called on an object built with the parameterless constructor, and nothing there stops a second call. The present body swaps the reader and parses again without emptying anything. For the new ranges that would be a real fault, since a position in the second document could be matched to an entry of the first. I therefore clear the ranges in `Read` before `ParseHeaderTable` runs. I leave `iPos` and the other lists alone on a second read, because emptying them would alter results that callers get today, and the request is explicit that the position list stays as it is.

The lists have to exist before the constructor that takes a stream gets to `Read`. The parameterless constructor calls `Init`, and `Init` already creates the other four lists, so the two new ones belong there. `Init` is virtual, so a subclass that overrides it without calling the base version would leave the new lists null. Such an override would also have to create every existing list itself, so it is unlikely, but it still has to be checked in the subclasses.

`ParsePap` is virtual too. An override that calls the base method gets the ranges with no further work; one that replaces it entirely records none, and the position lookup then returns -1 for everything. That is why `AddHeaderRange` is protected rather than private: such a subclass can record its own entries. Whether any subclass replaces the method is also something to check, but none of them stops working because of this.

Some comments need care as well. The one on `ParsePap` says that only the last end is kept, which stops being true for the class as a whole and remains true only of `iPos`, so it should say that. `ContainsHeaderPosition` deserves a line explaining that it matches stored offsets exactly, the final end included, because it now has a neighbour that answers the question people may assume it answers. The opening comment should mention that the ranges are kept and that this class does not write them.

A test can use a small subclass whose `ParseHeaderTable` calls `ParsePap` directly with chosen pairs. It should pin down the two tables above: the indexes at a start, in the middle, at a shared boundary, in a gap and at the last end, plus a negative position giving -1. It should check that the first table reports three entries with lengths 12, 0 and 28. It should confirm that `ContainsHeaderPosition` still says true for 40 and false for 20. Finally, it should read a second, shorter table into the same object and check that the count and the lookups reflect only that one.

@@ -3,6 +3,9 @@
  * offsets in iPos. Read stores the fib and a reader, has the subclass parse the table, then
  * LoadReferences appends the end offset that ParsePap recorded, if any. Write sums the text counts
  * into totalLength before the subclass builds references and saves.
+ * The start and end of each entry that ParsePap sees are kept as well, so that a position can be
+ * traced back to its entry. These ranges describe the table read last; this class does not write
+ * them.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
 		protected List<int> iNum;
 		protected List<ParagraphPropertiesPlex> ppPls;
 		protected List<short> iSTD;
+		// Start and end of each parsed entry, index for index. Only AddHeaderRange fills them, so
+		// unlike iPos they never hold an end offset without its start.
+		List<int> iRangeStart;
+		List<int> iRangeEnd;
 		protected BinaryReader br;
 		protected BinaryWriter bw;
 		protected int iCurrentPpPlx;
@@ -25,6 +32,14 @@
 		protected abstract void SaveToFile();
 		protected abstract void ParseHeaderTable();
 		protected abstract void InitReferences();
+		/// <summary>
+		/// Number of entries whose start and end are known from the last Read, empty ones included.
+		/// </summary>
+		internal int HeaderRangeCount {
+			get {
+				return iRangeStart.Count;
+			}
+		}
 		internal int RgFcLcbOffset {
 			get {
 				return iCurrentPpPlx;
@@ -43,6 +58,41 @@
 		internal HeaderTableBase() {
 			Init();
 		}
+		/// <summary>
+		/// Index of the entry that covers a position, or -1 when none does. The start belongs to the
+		/// entry and the end does not, so an entry of no length is never found.
+		/// </summary>
+		internal int HeaderRangeIndex(int _Position) {
+			// Scanned in the order parsed, since nothing here guarantees that entries ascend.
+			for (int i=0; i<iRangeStart.Count; i++) {
+				if (_Position >= iRangeStart[i] && _Position < iRangeEnd[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// First position of an entry.
+		/// </summary>
+		internal int HeaderRangeStart(int _Index) {
+			return iRangeStart[_Index];
+		}
+		/// <summary>
+		/// Position just past an entry.
+		/// </summary>
+		internal int HeaderRangeEnd(int _Index) {
+			return iRangeEnd[_Index];
+		}
+		/// <summary>
+		/// Distance from start to end of an entry; 0 for an empty one.
+		/// </summary>
+		internal int HeaderRangeLength(int _Index) {
+			return iRangeEnd[_Index] - iRangeStart[_Index];
+		}
+		/// <summary>
+		/// Matches only offsets stored in iPos, the final end offset included. To find the entry
+		/// around a position use HeaderRangeIndex.
+		/// </summary>
 		internal bool ContainsHeaderPosition(int _Position) {
 			return iPos.Contains(_Position);
 		}
@@ -52,6 +102,8 @@
 		internal virtual void Read(Stream _Stream,FibBase _fib) {
 			fib = _fib;
 			br = new BinaryReader(_Stream);
+			// Ranges of an earlier table must not answer lookups for this one.
+			ClearHeaderRanges();
 			ParseHeaderTable();
 			LoadReferences();
 		}
@@ -77,6 +129,18 @@
 				LoadCHPXFKPs(iPlcfHddOffset);
 			}
 		}
+		/// <summary>
+		/// Records one entry for the range lookups. A subclass that replaces ParsePap without calling
+		/// the base method has to call this itself.
+		/// </summary>
+		protected void AddHeaderRange(int _StartPos,int _EndPos) {
+			iRangeStart.Add(_StartPos);
+			iRangeEnd.Add(_EndPos);
+		}
+		void ClearHeaderRanges() {
+			iRangeStart.Clear();
+			iRangeEnd.Clear();
+		}
 		protected void LoadPpPlxs(int _Offset,int _Length) {
 			PlcfUtil.ParsePlcfW6(br,_Offset,_Length,new ParsePlcfDelegate(ParsePap));
 		}
@@ -88,6 +152,8 @@
 			iPos = new List<int>();
 			ppPls = new List<ParagraphPropertiesPlex>();
 			iSTD = new List<short>();
+			iRangeStart = new List<int>();
+			iRangeEnd = new List<int>();
 		}
 		protected void ParseHeaderTable(int _Length) {
 			// For _Length 3 this reads 12 bytes and sets iCurrentPpPlx to 2; for 0 it reads
@@ -113,11 +179,13 @@
 			}
 		}
 		/// <summary>
-		/// Each call appends its start and overwrites the end offset, so only the last end is kept.
+		/// Each call appends its start to iPos and overwrites the end offset, so iPos gets only the
+		/// last end. The whole range is kept separately for the range lookups.
 		/// </summary>
 		protected virtual void ParsePap(System.IO.BinaryReader _Reader,int _StartPos,int _EndPos) {
 			LoadCHPXFKPs(_StartPos);
 			iPlcfHddOffset = _EndPos;
+			AddHeaderRange(_StartPos,_EndPos);
 		}
 	}
 }
